The control can only be activated with the mouse. Someone who moves focus to it by keyboard has no way to trigger the single-click notification. Pressing Enter or Space on the focused control, without modifiers, should notify the same subscribers as a click does.

The header describes a control that turns clicks and double-clicks on itself or its children into two notifications, and nothing in it mentions the keyboard. ControlClicked is the handler for a Click on the control itself, so the single-click notification depends on a mouse event. A UserControl can take focus, and this one probably does when tabbed to, since labels, panels and picture boxes do not normally take it instead. Pressing Enter there currently goes nowhere.

I override OnKeyDown and send Enter and Space to ControlClicked, rather than invoke the delegate field in a fourth place. That keeps one route for an activation of the control itself: it stays between the same tracing hooks, and the sender is still this control. The sender matters because callers tell instances apart by comparing GetIndex with an active index. OnKeyDown has no hook pair of its own, because the bindings live in another class and borrowing another method's aspect would mislabel the trace. The header's list of unhooked methods therefore has to include it, and the summary on ControlClicked has to mention its second caller.

With focus on the control, Enter has no effect today. With the override, KeyCode is Keys.Enter and Modifiers is Keys.None, so Handled becomes true and ControlClicked runs with EventArgs.Empty. Ctrl+Enter has Modifiers equal to Keys.Control, so it returns early and stays free for the host. base.OnKeyDown runs first, so a KeyDown subscriber that sets Handled can veto the activation. Double-click gets no key, because neither Enter nor Space has an obvious double form.

Some limits remain. Holding the key down repeats KeyDown and so repeats the notification; acting on key release would avoid that, but could fire for a press that began in another control. A form with an accept button will normally take Enter first, which leaves Space. Subscribers receive plain EventArgs here, so any that cast to MouseEventArgs still need checking. A test should pin one notification each for Enter and Space with the control as sender, and none for Ctrl+Enter, for a letter key, or when a KeyDown subscriber has already set Handled.

@@ -1,9 +1,10 @@
 /*
  * Implements a WinForms user control with a title label, an image box and two panels, and turns
- * clicks and double-clicks on the control or its children into two custom notifications. In both,
+ * clicks and double-clicks on the control or its children into two custom notifications. Enter or
+ * Space on the focused control counts as a single click. In both notifications,
  * this control is the sender. Subscribers attach through Add/Remove methods that update the
  * backing delegate fields with a compare-and-swap loop, so concurrent subscriptions are not lost.
- * Every method except Dispose and the static constructor runs its body between PostSharp hooks
+ * Every method except Dispose, OnKeyDown and the static constructor runs its body between PostSharp hooks
  * from ApTraceBindings. OnEntry runs first; OnException on a throw lets the hook's FlowBehavior
  * rethrow, throw its own exception or swallow it; OnExit runs in finally. Sizes, positions,
  * visibility flags and enum values are read from TableAccessor by index rather than written as
@@ -736,8 +737,27 @@
 	}
 
 	/// <summary>
-	/// Handles Click on the control itself; clicks that land on a child raise that child's handler
-	/// instead.
+	/// Treats an unmodified Enter or Space as a click on the control itself. Has no tracing hooks
+	/// of its own; ControlClicked runs between its usual ones.
+	/// </summary>
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		// KeyDown subscribers run first and can veto the activation by setting Handled.
+		base.OnKeyDown(e);
+		if (e.Handled || e.Modifiers != Keys.None)
+		{
+			return;
+		}
+		if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+		{
+			e.Handled = true;
+			ControlClicked(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Handles Click on the control itself, and is called by OnKeyDown for Enter and Space; clicks
+	/// that land on a child raise that child's handler instead.
 	/// </summary>
 	private void ControlClicked(object sender, EventArgs e)
 	{
